The serial lookup screen can only search by typing a code and pressing enter. After a successful search the typed code is moved aside and the input is emptied. To see current stock for the same serial again, the user has to retype it. The screen should support refreshing the shown results, for example by pulling down on the list. A refresh should re-run the last serial that returned items and leave whatever is being typed untouched. The refresh indicator must stop once the call finishes, whether it succeeds or fails.

Today the only way into the search is the QueryEnterKeySerial message, which calls SearchLpn on the main thread. SearchLpn reads LpnCode, builds a TinInventoryBySerialDto from it and from the login's depot, owner and node, and calls ApiManager.GetTinItemsByCriteria. When the call returns items, it copies LpnCode into LpnCodeAux and blanks LpnCode. After a hit, then, the input is empty and the only record of what was searched is LpnCodeAux. Nothing reads that value back to run the query again, so a refresh means retyping the serial.

I want a pull-to-refresh style option. The view model exposes a command, and the list binds both that command and its refreshing flag. The command repeats the search for LpnCodeAux. I prefer this to reusing the enter-key message, because that message always searches LpnCode, which is empty right after a hit. Copying LpnCodeAux back into LpnCode first is not good either: it would overwrite anything the user has started typing, and the success path would then blank the input again.

So the query itself has to take the criteria as a parameter rather than reading LpnCode. I keep SearchLpn public with the same parameterless shape, because the message handler calls it and other code may too. It keeps its guard that nothing is sent while LpnCode is null or empty, and then hands LpnCode to a private search method. It no longer awaits anything, so it becomes a plain void method instead of async void. Callers see no difference. The new private method holds the old body, with the criteria and a flag saying whether the call came from a refresh.

The refresh command needs a bound boolean so the list's spinner can be turned off. I add IsRefreshing with the same guarded setter pattern as the other properties. I also add a get-only ICommand, which needs System.Windows.Input. The constructor creates it as a Xamarin.Forms Command over a small method. That method checks LpnCodeAux: if it is empty, there is nothing to repeat, so it only resets IsRefreshing and returns. Otherwise it starts the search with LpnCodeAux and the refresh flag set.

The refreshing flag has to drop on every path out of the call. The single point every path passes through is right after the awaited API call, next to PageDialog.HideLoading. I reset IsRefreshing there, before success and failure split. The loading dialog keeps showing for refreshes as well, so both entry points look the same while the request runs.

On the failure path the present behaviour stays: QueryLocations becomes a new empty collection, LpnCodeAux is set to "", and IsRefreshToken decides whether to retry. The retry used to call SearchLpn again. It now calls the private method with the same criteria and flag. That matters for a refresh, because LpnCodeAux was just blanked, and re-reading it would search nothing. The criteria string is captured, so the retry still sends the same serial. One side effect: the pull spinner is already off while that retry runs, but the loading dialog covers it.

On the success path, LpnCodeAux now takes the criteria that was actually sent instead of whatever LpnCode holds after the await. For an enter-key search these are the same string unless the user typed during the request. In that case the new value is the more accurate record of what returned items. LpnCode is blanked only for non-refresh searches, so a refresh never clears the input. The example comment about "S9" is updated to say this.

Take LpnCode "S9" and a response with two items. Under the present lines this gives QueryLocations with 2 items, LpnCodeAux "S9" and LpnCode "". Under the new lines the enter key gives exactly the same. Suppose the user then types "S1" and pulls to refresh. Today the pull does nothing. With the change, the request goes out with Criteria "S9", the list is replaced with the fresh items, LpnCodeAux stays "S9", LpnCode stays "S1", and IsRefreshing ends false.

Now take a refresh whose response comes back empty. QueryLocations becomes empty and the count check fails, so LpnCodeAux keeps "S9" and LpnCode is untouched. That mirrors the current rule that an empty result leaves both codes unchanged, and the user can pull again. If the refresh call fails and no token refresh applies, the list and LpnCodeAux are cleared as today and NoSuccessApi shows its message. Further pulls then only switch the spinner off, until a typed search succeeds again.

A refresh before any successful search, with LpnCodeAux null or "", sends nothing and just resets IsRefreshing. That keeps the pull gesture from leaving a spinning list. I do not add a guard against a pull while an enter-key search is still running. Both would run, and the later response would win, just as two quick enter presses behave now.

Comments need to stay true. The file header says a message runs SearchLpn with LpnCode, which remains so, and I extend it to describe the refresh path. The failure comment about retries still holds. The LpnCodeAux summary already describes it as the code of the last search that returned items, which is exactly what the refresh reuses. The page creates the view model with a parameterless constructor and sets it as the binding context, and that keeps working. The page's markup still has to bind the list's refresh command and refreshing flag.

A test should pin down several things. A refresh with an empty LpnCodeAux makes no API call and leaves IsRefreshing false. A successful refresh sends LpnCodeAux as Criteria and does not change LpnCode. An enter-key search still moves the code into LpnCodeAux and blanks LpnCode. A token-refresh retry during a refresh resends the original criteria even though LpnCodeAux was cleared. IsRefreshing ends false after success, after an empty result and after failure.

@@ -2,11 +2,14 @@
  * Backs a serial lookup screen. A QueryEnterKeySerial message runs SearchLpn, which queries
  * ApiManager.GetTinItemsByCriteria with LpnCode and the depot, owner and node from the current
  * login, then shows the returned TinLpnVo6Model items as QueryLocations. It keeps no second copy
- * of the results, so only the list from the latest call is held.
+ * of the results, so only the list from the latest call is held. RefreshCommand (for example a
+ * list's pull-to-refresh) repeats the search for LpnCodeAux, the last serial that returned items,
+ * without touching what is typed in LpnCode.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Dalvodex.App.Models.Querys;
 using Dalvodex.Api.Entity.Common.Models.Entities.Queries.DTO;
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Access;
@@ -20,6 +23,7 @@
         private ObservableCollection<TinLpnVo6Model> _queryLocations;
         private string _lpnCode;
         private string _lpnCodeAux;
+        private bool _isRefreshing;
 
         public bool IsQuerysVisible
         {
@@ -67,9 +71,28 @@
             }
         }
         
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. It is set back to false once a refresh ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        /// <summary>
+        /// Searches LpnCodeAux again and leaves LpnCode as the user left it.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+        
         public QuerySerialViewModel()
         {
             QueryLocations = new ObservableCollection<TinLpnVo6Model>();
+            RefreshCommand = new Command(RefreshLastSearch);
             InitMessaginCenter();
         }
 
@@ -87,31 +110,50 @@
             });
         }
 
-        public async void SearchLpn()
+        public void SearchLpn()
         {
             // Nothing is sent while LpnCode is null or empty.
             if (string.IsNullOrEmpty(LpnCode)) return;
+            SearchByCriteria(LpnCode, false);
+        }
+
+        private void RefreshLastSearch()
+        {
+            // Without a previous search that returned items there is nothing to repeat, so only
+            // the refresh indicator is turned off.
+            if (string.IsNullOrEmpty(LpnCodeAux))
+            {
+                IsRefreshing = false;
+                return;
+            }
+            SearchByCriteria(LpnCodeAux, true);
+        }
+
+        private async void SearchByCriteria(string criteria, bool fromRefresh)
+        {
             PageDialog.ShowLoading("Obteniendo Consulta");
             LoginModel selectedDataModel = GlobalSetting.GetInstance().Login;
             TinInventoryBySerialDto req = new TinInventoryBySerialDto()
             {
-                Criteria = LpnCode,
+                Criteria = criteria,
                 DepotId = selectedDataModel.selectedDepot_id,
                 OwnerId = selectedDataModel.selectedOwner_id,
                 NodeName = selectedDataModel.selectedNode
             };
             var result = await ApiManager.GetTinItemsByCriteria(req);
             PageDialog.HideLoading();
+            IsRefreshing = false;
             if (!result.IsSuccessStatusCode)
             {
                 // A failed call empties the list and LpnCodeAux but keeps LpnCode. A retry happens
-                // only when IsRefreshToken returns true for the response.
+                // only when IsRefreshToken returns true for the response, and it resends the same
+                // criteria even though LpnCodeAux was just cleared.
                 QueryLocations = new ObservableCollection<TinLpnVo6Model>();
                 LpnCodeAux = "";
                 var isRefreshToken = await IsRefreshToken(result);
                 if (isRefreshToken)
                 {
-                    SearchLpn();
+                    SearchByCriteria(criteria, fromRefresh);
                     return;
                 }
                 NoSuccessApi("No se pudo obtener los datos");
@@ -120,12 +162,13 @@
             var response =
                 await ConvertListData<TinLpnVo6Model>(result);
             QueryLocations = new ObservableCollection<TinLpnVo6Model>(response);
-            // Example: "S9" returning 2 items moves "S9" into LpnCodeAux and empties LpnCode. An
-            // empty result leaves both codes unchanged.
+            // Example: "S9" returning 2 items moves "S9" into LpnCodeAux and empties LpnCode. A
+            // refresh of "S9" keeps LpnCodeAux at "S9" and leaves LpnCode as typed. An empty
+            // result leaves both codes unchanged.
             if (QueryLocations.Count() != 0)
             {
-                LpnCodeAux = LpnCode;
-                LpnCode = "";
+                LpnCodeAux = criteria;
+                if (!fromRefresh) LpnCode = "";
             }
             Console.WriteLine(QueryLocations);
         }
